Once an ending request (workflow symbol "DKZ") is raised, the employee's breastfeeding-break declaration is marked as finished at once, before anyone accepts it. If the request is then rejected or raised by mistake, nothing puts the declaration back: the period stays an ending, and a later ending request finds no open declaration. Please let workflows withdraw an ending that has not been accepted, through WalidacjaAnulujZakonczenie and AkcjaAnulujZakonczenie. The declaration should be open again, with its period back to its previous kind. Accepted endings must stay final, and raising or accepting an ending must work as it does now.

The "DKZ" branch of DeklaracjaKarmienieGeneruj does not create a row. It takes the employee's first declaration with ZakonczonoPrzerwe equal to false, requires its current period to be accepted, switches that period's type to Zakończenie, points WFWorkflow at the new workflow and sets ZakonczonoPrzerwe to true. All of that happens when the request is generated, while the acceptance step only later stamps DataZakonczenia. Between those two moments the declaration already counts as finished.

That is fine when the request is accepted. When it is not, the state is stuck. The lookup asks for ZakonczonoPrzerwe equal to false, so the half-ended declaration is no longer found, and the original type of the period has been overwritten. The cause is that the generator applies the effect of the ending up front and nothing describes the way back.

Take an employee with one accepted starting period from 1 March to 31 August. After a "DKZ" workflow the period has type Zakończenie and ZakonczonoPrzerwe is true. If the request is refused and a second "DKZ" comes in June, FirstOrDefault gives null, assuming no other open declaration, and the method throws "Brak deklaracji karmienia do zmiany". With the withdrawal in place, the refused request sets the type back to Rozpoczęcie and ZakonczonoPrzerwe back to false, so the June request finds the declaration and proceeds.

One alternative is to postpone everything until acceptance: leave the declaration open in the generator and apply the type and the flag later. I reject it because it changes what an ending in progress looks like to everything else. The acceptance code decides by TypOkresuKarmienie whether to stamp DataZakonczenia, and the period class also sets ZakonczonoPrzerwe on its declaration when its type is Zakończenie. Moving that moment would touch much more than the missing way back.

Another option is to let someone untick ZakonczonoPrzerwe by hand. That reopens the declaration but leaves the period typed as an ending, so the next acceptance would stamp DataZakonczenia on a break that is meant to continue. The type and the flag have to move together, which argues for one operation inside one transaction, in the same shape as the existing acceptance pair.

The difficult part is the previous type, because it is not stored and I do not want a new database field for it. It can be derived. Adding a declaration always creates a starting period, and the ending branch retypes only the current period. So if some period is still typed Rozpoczęcie, the retyped one must have been an extension; if none is, the retyped one was the start itself. I prefer this to comparing dates, since dates can be corrected by hand while the types follow directly from how the rows are created.

A second example shows the other outcome. A declaration has a start from 1 March to 31 August and an accepted extension from 1 September to 30 November. The ending turns the extension into Zakończenie and leaves the start alone. On withdrawal the start is still Rozpoczęcie, so the later period becomes Przedłużenie again. Its dates need no repair: the generator changes the type before the flag precisely so that the setter does not shorten the period, and I keep that order.

An ending is withdrawable only while it is pending. I express that as ZakonczenieWToku: the flag is set, the current period is an ending and DataZakonczenia is still empty. Acceptance fills DataZakonczenia for exactly this type, so it is a reliable marker for a final ending. The statuses cannot serve, because the generator requires an accepted period and does not reset anything, so an ending in progress can look accepted as well. Making the property public also lets a form decide whether to offer the action.

The flag alone does not mean that an ending was requested. The automatic task process sets ZakonczonoPrzerwe on a declaration too, after checking the end of its range, and I know of no type change there. Such a declaration keeps a starting or extension period, so ZakonczenieWToku is false and the withdrawal refuses it. A break that simply ran out is not reopened by accident.

The validation also repeats the generator's own entry condition, that the period is accepted. An ending that began in the "DKZ" branch always met it. A period added directly as an ending probably starts as a draft, and turning that into an extension would invent something nobody declared, so it is refused. Any step that moves the period's own status during the ending workflow would also block the withdrawal; I believe the workflow works on the declaration's status, but that is worth checking.

There is one more conflict to guard against. While the ending is pending, the declaration is not open, and a different workflow can add a new one for the same employee. Reopening the old one would then leave two open declarations, and the next "DKZ" would pick whichever comes first. So the withdrawal refuses when another open declaration exists. Since the one being withdrawn still has ZakonczonoPrzerwe set to true at that point, any row found is certainly a different one. This uses the same lookup as the generator, so I move it into OtwartaDeklaracja, and the ending branch into RozpocznijZakonczenie, with both messages and the order of the steps intact.

The action runs the validation itself before opening the transaction. Deriving the type for a period that is not an ending would give a wrong answer: an ordinary start would find itself and be turned into an extension. Inside the transaction it restores the type, clears the flag, puts the declaration's status back to Zaakceptowany in case the workflow moved it, and calls ZmianaWniosek as acceptance does. I expect that call to pass the change on to whatever follows the request, which should be confirmed for a withdrawal too.

WFWorkflow keeps pointing at the withdrawn ending. The generator overwrites the earlier link without keeping it, so there is nothing certain to restore, and the next "DKZ" request replaces it anyway. Hand-made date corrections during the pending ending are likewise left as they are. The withdrawal undoes what raising the ending did to the type and the flag, and does not guess at the rest.

Tests should pin the two type outcomes, with only a start and with a start plus an extension, and check that a second "DKZ" succeeds after a withdrawal. They should confirm a refusal once DataZakonczenia is stamped, for a declaration closed only by the flag, for a period that is not accepted, and when the employee has another open declaration. In each refusal the type, flag and status must stay untouched. Finally, raising an ending should still throw the same two messages in the same situations, since that code only changes its place.

@@ -6,7 +6,9 @@
  * current period into an ending. Otherwise it adds a new declaration, whose OnAdded sets the
  * workflow, manager, date, draft status and number, then adds a starting period. Acceptance is a
  * two-step sequence: WalidacjaZaakceptuj registers the verifiers, then AkcjaZaakceptuj writes the
- * statuses and dates in one transaction.
+ * statuses and dates in one transaction. An ending that has not been accepted yet can be withdrawn
+ * with WalidacjaAnulujZakonczenie and AkcjaAnulujZakonczenie, which open the declaration again and
+ * give its period back the type it had before.
  */
 using Soneta.Business;
 using dorbenor.timetracking;
@@ -33,6 +35,11 @@
         /// </summary>
         readonly WFWorkflow _workflow;
 
+        /// <summary>
+        /// Symbol of the workflow definition that ends a break instead of declaring a new one.
+        /// </summary>
+        private const string SymbolZakonczenia = "DKZ";
+
         IDefinicjaDokumentu IDokument.Definicja { get { return this.Definicja; } }
 
         /// <summary>
@@ -62,6 +69,22 @@
                 if (this.OkresKarmienia.TypOkresuKarmienie == TypOkresuKarmienie.Przedłużenie && value)
                     this.OkresKarmienia.DataDo = this.OkresKarmienia.DataOd;
                 base.ZakonczonoPrzerwe = value;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment an ending is raised until it is accepted or withdrawn. The flag
+        /// alone is not enough, because a declaration can also be closed without an ending period.
+        /// </summary>
+        [Caption("Zakończenie przerwy w toku")]
+        public bool ZakonczenieWToku
+        {
+            get
+            {
+                // DataZakonczenia is stamped only when the ending is accepted.
+                return ZakonczonoPrzerwe
+                    && OkresKarmienia?.TypOkresuKarmienie == TypOkresuKarmienie.Zakończenie
+                    && DataZakonczenia == Date.Empty;
             }
         }
 
@@ -118,25 +141,9 @@
         {
             var trackingModule = TimeTrackingModule.GetInstance(workflow.Session);
 
-            // A "DKZ" workflow does not create a row: it takes the first declaration of the
-            // employee whose ZakonczonoPrzerwe is still false.
-            if (workflow.WorkflowDefinition.Symbol == "DKZ")
-            {
-                var condition = new FieldCondition.Equal("ZakonczonoPrzerwe", false);
-                var declaration = trackingModule.DeklKarmienia.WgPracownik[pracownik][condition].FirstOrDefault();
-                if (declaration is null) throw new Exception(CoreTools.Translate("Brak deklaracji karmienia do zmiany"));
-
-                // Ending is allowed only once the current period has been accepted.
-                if (declaration.OkresKarmienia.StatusWniosku != StatusWniosku.Zaakceptowany)
-                    throw new Exception(CoreTools.Translate("Zatiwerdź poprzednią deklarację przerwy na karmienie piersią."));
-
-                // The type is switched to Zakończenie before ZakonczonoPrzerwe is set, so the
-                // setter's extension branch does not shorten the period.
-                declaration.OkresKarmienia.TypOkresuKarmienie = TypOkresuKarmienie.Zakończenie;
-                declaration.WFWorkflow = workflow;
-                declaration.ZakonczonoPrzerwe = true;
-                return declaration;
-            }
+            // An ending workflow does not create a row: it works on the open declaration.
+            if (workflow.WorkflowDefinition.Symbol == SymbolZakonczenia)
+                return RozpocznijZakonczenie(workflow, pracownik);
 
             // The request definition is looked up by the workflow definition; AddRow runs OnAdded,
             // which also creates the starting period.
@@ -149,6 +156,48 @@
             return res;
         }
 
+        /// <summary>
+        /// Turns the current period of the employee's open declaration into an ending. Until the
+        /// ending is accepted, AkcjaAnulujZakonczenie can take it back.
+        /// </summary>
+        private static DeklaracjaKarmienie RozpocznijZakonczenie(WFWorkflow workflow, Pracownik pracownik)
+        {
+            var declaration = OtwartaDeklaracja(workflow.Session, pracownik);
+            if (declaration is null) throw new Exception(CoreTools.Translate("Brak deklaracji karmienia do zmiany"));
+
+            // Ending is allowed only once the current period has been accepted.
+            if (declaration.OkresKarmienia.StatusWniosku != StatusWniosku.Zaakceptowany)
+                throw new Exception(CoreTools.Translate("Zatiwerdź poprzednią deklarację przerwy na karmienie piersią."));
+
+            // The type is switched to Zakończenie before ZakonczonoPrzerwe is set, so the
+            // setter's extension branch does not shorten the period.
+            declaration.OkresKarmienia.TypOkresuKarmienie = TypOkresuKarmienie.Zakończenie;
+            declaration.WFWorkflow = workflow;
+            declaration.ZakonczonoPrzerwe = true;
+            return declaration;
+        }
+
+        /// <summary>
+        /// First declaration of the employee whose ZakonczonoPrzerwe is still false, or null.
+        /// </summary>
+        private static DeklaracjaKarmienie OtwartaDeklaracja(Session session, Pracownik pracownik)
+        {
+            var condition = new FieldCondition.Equal("ZakonczonoPrzerwe", false);
+            return TimeTrackingModule.GetInstance(session).DeklKarmienia.WgPracownik[pracownik][condition].FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Type the current period had before it was turned into an ending. OnAdded always creates
+        /// a starting period, so if none is left, the ending has replaced the start itself;
+        /// otherwise it has replaced an extension.
+        /// </summary>
+        private TypOkresuKarmienie TypPrzedZakonczeniem()
+        {
+            return OkresyKarmienia.Any(x => x.TypOkresuKarmienie == TypOkresuKarmienie.Rozpoczęcie)
+                ? TypOkresuKarmienie.Przedłużenie
+                : TypOkresuKarmienie.Rozpoczęcie;
+        }
+
         public Pracownik Akceptujący => WniosekBaseExtensions.Akceptujący(this);
 
         /// <summary>
@@ -195,6 +244,7 @@
                 // DataZakonczenia, and an extension changes only the statuses.
                 if (OkresKarmienia.TypOkresuKarmienie == TypOkresuKarmienie.Rozpoczęcie)
                     OkresKarmienia.DataAkceptacji = Date.Now;
+                // From this stamp on the ending is final and can no longer be withdrawn.
                 if (OkresKarmienia.TypOkresuKarmienie == TypOkresuKarmienie.Zakończenie)
                     this.DataZakonczenia = Date.Now;
 
@@ -206,6 +256,45 @@
             }
         }
         
+        /// <summary>
+        /// Checks whether the ending can be withdrawn; throws with the reason when it cannot.
+        /// </summary>
+        public void WalidacjaAnulujZakonczenie()
+        {
+            if (!ZakonczenieWToku)
+                throw new Exception(CoreTools.Translate("Brak niezaakceptowanego zakończenia przerwy na karmienie do wycofania."));
+
+            // An ending is raised only on an accepted period, so any other status means that the
+            // period was not turned into an ending from an earlier declaration.
+            if (OkresKarmienia.StatusWniosku != StatusWniosku.Zaakceptowany)
+                throw new Exception(CoreTools.Translate("Okres przerwy na karmienie nie był zaakceptowany przed zakończeniem."));
+
+            // This declaration is closed at this point, so an open one is always a different one.
+            if (OtwartaDeklaracja(Session, Pracownik) != null)
+                throw new Exception(CoreTools.Translate("Pracownik ma już inną otwartą deklarację przerwy na karmienie."));
+        }
+
+        /// <summary>
+        /// Withdraws an ending that has not been accepted and opens the declaration again. The
+        /// dates stay as they are, because raising the ending does not change them.
+        /// </summary>
+        public void AkcjaAnulujZakonczenie()
+        {
+            // The previous type can be derived only for a pending ending.
+            WalidacjaAnulujZakonczenie();
+
+            using (var tran = Session.Logout(true))
+            {
+                OkresKarmienia.TypOkresuKarmienie = TypPrzedZakonczeniem();
+                this.ZakonczonoPrzerwe = false;
+
+                // The workflow of the ending may have moved the status in the meantime.
+                this.StatusWniosku = StatusWniosku.Zaakceptowany;
+                this.ZmianaWniosek();
+                tran.Commit();
+            }
+        }
+
         #endregion definition
     }
 }
